When continuous scanning is on and the scanner stops responding partway through, everything scanned so far is deleted. Someone who has already fed many sheets loses them all to one loose cable and has to start over.

A communication failure after at least one page is done should still be reported, but the user should then get the usual continue / end / cancel question. Continuing should pick up at the area that failed, without scanning finished areas twice. Ending should save the finished pages. A failure in a single scan, or before any page exists, should behave as it does today.

The scan loop in `ScanMethod` treats any false return from `HLDDevice.Scan` as the end of everything. It closes the progress window, calls `FileOperation.DeleteFiles(fileList)`, enables the buttons, shows the communication message and returns. For one scan that is defensible, because the user can press the button again with the same paper on the glass. The trouble is that `fileList` is created before the `while (true)` loop and collects the pages of every pass.

With `VirtualScan.IsContinueScanning` set, the loop goes round once per sheet or set of areas, with a question after each pass. By the tenth pass `fileList` holds everything from the previous nine, and the failure branch does not distinguish those from the page that just failed. A brief loss of the device therefore costs work that was finished and sitting safely on disk.

Take three areas in continuous mode. The first pass succeeds and leaves three files. In the second pass the first area scans and the second fails, so `fileList.Count` is 4 at that moment. Under the present lines all four files are deleted and the method returns. The user sees only that the scanner could not be reached, with no chance to keep anything.

The loop already has the right vocabulary for this situation. After a finished pass it calls `TipMessageHelper.ContinueScanEndScanMessageBox()`, and an answer of 0 breaks out so the pages go on to be saved. A failure in the middle of continuous scanning is another moment where the user must choose between going on, stopping and giving up. I reuse that question rather than inventing a new dialog, which would need its own texts in every language the program carries.

Keeping the files silently and ending the scan would be simpler, but it decides for the user. A cable can be pushed back in, and the remaining sheets still need scanning into the same document. Retrying automatically is worse: a disconnected device would probably fail again at once, and the user would learn about it later. Reporting first and asking second keeps the failure visible and leaves the choice with the person standing at the scanner.

Continuing needs care, because a pass can cover several areas. If the loop simply started a new pass after the failure, the areas finished before it would be scanned again and appear twice in the output. So the position has to survive across passes. I hold it in `nextIndex` outside the loop, advance it only after a page is added to `fileList`, and set it back to 0 only when a pass completes. On a failure it still points at the area that failed.

The inner loop then becomes a method of its own, `ScanPass`, which reports one of three results: completed, failed or cancelled. A bool could not carry all three, and the caller needs to tell them apart, since a failure now sometimes leads on to the question while a cancel always leaves the loop. The small private enum `ScanPassResult` says this plainly. The cancel callback stays inside the method, next to the progress window that raises it.

The file name deserves the same treatment as the position. `VirtualScan.GetFileNameInScanning()` is asked for a name before each scan, and asking again for a retried area could skip a number or leave an unused name behind; I infer that risk from the name only. Holding the name in `pendingFileName` until its scan succeeds avoids the matter. A failed name never enters `fileList`, so no later step treats it as a page. Whether the device leaves a partial file on failure still has to be checked; on a retry the same path is written again.

Back to the example, now under the new lines. The failure returns `ScanPassResult.Failed` with `nextIndex` at 1 and four files in the list. The message appears, then the question. If the user continues, the next call starts at index 1, scans the second and third areas, and `fileList` ends the pass with six entries, each area once per pass. If the answer is 0, the four finished pages go on to be saved.

The other example is a failure on the very first area. `fileList.Count` is 0, so there is nothing to protect, and asking whether to continue would only add a click. That case takes the old route: delete the empty list, enable the buttons, show the message, return. The same route serves every failure when continuous scanning is off, even if earlier areas of that scan succeeded. A single scan stays all or nothing, and the sequence of those steps does not change.

Cancelling keeps its meaning. The callback sets the flag, the loop condition stops before the next area, and `ScanPass` returns the cancelled result even when the click arrives after the last page, just as the present check after the loop does. The check after the loop still decides whether cancelled pages are kept, through `IsSaveTheFileWhenCancelInContinuousScanning()`. Choosing cancel after a failure should arrive at that same question, so I note it in a comment there.

The progress window is opened afresh for each call, so a resumed pass would begin at zero although part of it is done. I set the value from `nextIndex` when it is above 0, which gives 33 in the example before the second area starts, then 66 and 100. I skip the call at 0 so an ordinary pass opens exactly as it does now. The time estimate may look a little optimistic just after resuming, if it is derived from that value.

The `model` local in `ScanMethod` only supplies the texts for that progress window, so it moves into `ScanPass` along with the call. `ScanMethod` keeps its name and its single object parameter; the scan command calls it with its own parameter and ignores any result, so nothing changes there. The summary of `ScanMethod` gains a sentence, since surviving a failure is now part of what it promises.

A test should pin down the order and count of scanned areas around a failure: three areas, a failure on the second in a second pass, then continue, must give six files with no area repeated within a pass. Ending instead must hand on exactly four. A failure with an empty list, and one outside continuous mode, must still delete and return without the question. These methods talk to static helpers and a device, so in practice this is probably a manual check with the scanner unplugged between pages. Two failures in a row are worth trying too, since the position must hold through both.

@@ -19,6 +19,19 @@
         /// 预览分辨率
         /// </summary>
         private const int PREVIEWDPI = 50;
+
+        /// <summary>
+        /// 一轮扫描的结果
+        /// </summary>
+        private enum ScanPassResult
+        {
+            /// <summary>所有区域均已扫描</summary>
+            Completed,
+            /// <summary>与扫描仪通讯失败</summary>
+            Failed,
+            /// <summary>用户在进度窗口中取消</summary>
+            Cancelled,
+        }
 
         /// <summary>
         /// 预览整个扫描区域，每份检测到的文档成为一个裁切框与一个缩略图
@@ -89,13 +102,12 @@
         }
 
         /// <summary>
-        /// 按每组参数扫描，再按文件保存设置保存与发送
+        /// 按每组参数扫描，再按文件保存设置保存与发送。
+        /// 连续扫描中途通讯失败时保留已扫描的页，由用户选择继续、结束或取消
         /// </summary>
         public static void ScanMethod(object mainWindow)
         {
             MainViewModel vm = (mainWindow as MainWindow).DataContext as MainViewModel;
-            MainModel model = MainModel.SettingModel;
-
             VirtualScan.Init(mainWindow);
             tagIMAGEPARAMETERS[] parameters = vm.GetParameter();
             if (parameters.Length == 0)
@@ -118,30 +130,30 @@
             vm.EnableButton(false);
             List<string> fileList = new List<string>();
             bool isCancelled = false;
+            //失败的区域及其文件名留到下一轮，继续时从该区域扫描
+            int nextIndex = 0;
+            string pendingFileName = null;
             while (true)
             {
-                ProgressBarHelper.Init(model.Progress, model.Scanning, model.TimeRemaining, model.Cancel, () => isCancelled = true);
-                DoEvents();
-                for (int i = 0; i < parameters.Length && !isCancelled; i++)
-                {
-                    string fileName = VirtualScan.GetFileNameInScanning();
-                    if (!HLDDevice.Scan(vm.CurrentScannerType, parameters[i], fileName))
+                ScanPassResult passResult = ScanPass(vm, parameters, fileList, ref nextIndex, ref pendingFileName);
+                if (passResult == ScanPassResult.Failed)
+                {
+                    //单次扫描，或还没有扫描好的页：没有可保留的内容
+                    if (!VirtualScan.IsContinueScanning || fileList.Count == 0)
                     {
-                        ProgressBarHelper.UnInit();
                         FileOperation.DeleteFiles(fileList);
                         vm.EnableButton(true);
                         TipMessageHelper.CannotComunicateMeaageBox();
                         return;
                     }
-                    fileList.Add(fileName);
-                    ProgressBarHelper.SetProgressValue((i + 1) * 100 / parameters.Length);
-                    DoEvents();
-                }
-                ProgressBarHelper.UnInit();
+                    TipMessageHelper.CannotComunicateMeaageBox();
+                }
+                isCancelled = passResult == ScanPassResult.Cancelled;
                 if (isCancelled || !VirtualScan.IsContinueScanning)
                 {
                     break;
                 }
+                //一轮完成或中途失败之后，都由用户选择继续、结束或取消
                 int result = TipMessageHelper.ContinueScanEndScanMessageBox();
                 if (result == 0)
                 {
@@ -153,6 +165,7 @@
                     break;
                 }
             }
+            //连续扫描时取消（包括失败之后选择取消），先询问是否保存已扫描的页
             if (isCancelled && (!VirtualScan.IsContinueScanning || !TipMessageHelper.IsSaveTheFileWhenCancelInContinuousScanning()))
             {
                 FileOperation.DeleteFiles(fileList);
@@ -215,6 +228,46 @@
                 }
             }
             vm.EnableButton(true);
+        }
+
+        /// <summary>
+        /// 从 nextIndex 起扫描一轮中余下的区域，扫描好的文件加入 fileList。
+        /// 失败时 nextIndex 与 pendingFileName 停在失败的区域，再次调用即从该区域继续
+        /// </summary>
+        private static ScanPassResult ScanPass(MainViewModel vm, tagIMAGEPARAMETERS[] parameters, List<string> fileList, ref int nextIndex, ref string pendingFileName)
+        {
+            MainModel model = MainModel.SettingModel;
+            bool isCancelled = false;
+            ProgressBarHelper.Init(model.Progress, model.Scanning, model.TimeRemaining, model.Cancel, () => isCancelled = true);
+            if (nextIndex > 0)
+            {
+                ProgressBarHelper.SetProgressValue(nextIndex * 100 / parameters.Length);
+            }
+            DoEvents();
+            while (nextIndex < parameters.Length && !isCancelled)
+            {
+                if (pendingFileName == null)
+                {
+                    pendingFileName = VirtualScan.GetFileNameInScanning();
+                }
+                if (!HLDDevice.Scan(vm.CurrentScannerType, parameters[nextIndex], pendingFileName))
+                {
+                    ProgressBarHelper.UnInit();
+                    return ScanPassResult.Failed;
+                }
+                fileList.Add(pendingFileName);
+                pendingFileName = null;
+                nextIndex++;
+                ProgressBarHelper.SetProgressValue(nextIndex * 100 / parameters.Length);
+                DoEvents();
+            }
+            ProgressBarHelper.UnInit();
+            if (isCancelled)
+            {
+                return ScanPassResult.Cancelled;
+            }
+            nextIndex = 0;
+            return ScanPassResult.Completed;
         }
 
         /// <summary>
